Recoloring an event's color blocks inside the double-click handler: it spins a nested message loop until the picker's accept or cancel button is pressed. If the control is unloaded or the picker is swapped out while the picker is open, nothing ever ends that loop, and the rest of the editor stays disabled. A second double-click during the wait re-enters the handler. The picker session should be event-driven instead, ignore further double-clicks while it is open, and be cancellable by the host. Its result should land on the event that was selected when it opened.

Today a double-click on a color rectangle reaches processDoubleClick. It unpacks the packed ARGB value into a WPF color, wraps it in a constant, infinite action and hands that action to getColor. getColor configures the picker and asks listeners to disable the editor. It then sits in a while loop calling DoEventsService.Do until changesWereAccepted leaves NoChanges, which only actionControl_ButtonPressed does. When the loop exits, the caller walks from the selected row down to the clicked rectangle, rewrites Color.Value, refreshes the Fill binding and raises SetAPIDataModified and RefreshEventData.

The weakness is the nested pump. The only way out is ButtonPressed on the control that was current when the loop started. If the control is unloaded while the picker is open, the loop keeps pumping and the editor never gets its enable-request back. The same happens if the host assigns a different picker through ActionControl: the setter subscribes the new one and never unsubscribes the old one. Nothing stops a second double-click either. Any RectangleDoubleClickCommand that gets through while messages are pumped runs processDoubleClick again, one level deeper, and the outer call later resumes against whatever selection is current then. The comment at the top of the file even describes this loop as the design, so the documentation has to change along with it.

I want the session to be a piece of state rather than a stack frame. Starting a session records three things: the Color being edited, the duplicated action the picker works on, and the event that owned the color. Ending a session clears them, re-enables the editor, disables the picker and, on accept, applies the color. ButtonPressed ends the session instead of flipping a flag. With no loop left, the changesWereAccepted field, its ChangesStatus values and the DoEventsService instance all go away. The field was private to this class, and the DoEventsService instance was a local of getColor.

The code offers one alternative: keep the loop and add exit conditions, for example checking IsLoaded each iteration. That still leaves a re-entrant pump on the call stack, and every new exit path must be bolted into the loop condition. The event-driven form makes unload, picker replacement and host-initiated cancel all the same operation: end the session as cancelled. So I add one public cancel method and call it from an Unloaded handler registered in the constructor, next to the command binding. I also call it from the ActionControl setter before the old picker is unsubscribed. A read-only property reports whether a session is open. The host needs both when it closes or rebuilds the editor itself, so these are the two names a caller would use.

For the row lookup, the current code resolves the parent ListBoxItem through ContainerFromIndex(listItems.SelectedIndex) at the moment the loop ends, and passes SelectedEvent to RefreshEventData. Now that the session outlives the handler, reading the selection at the end is fragile, so I capture SelectedEvent when the session starts. At the end I resolve the row with ContainerFromItem on that event. InitData puts the same sequence into ItemsSource and SelectedEvent indexes into it, so in the normal flow the captured event is exactly the item whose container ContainerFromIndex would have returned. The difference shows only when the selection or the data changed while the picker was open. Refresh hands back the same event objects, so the lookup still finds the row. If the data was replaced with different objects, ContainerFromItem returns null and the edit is dropped, just as a missing container drops it today. RefreshEventData now receives the captured event, which in the normal case is the same object SelectedEvent would give.

Order matters inside the begin step. actionControl is used before anything is recorded, so if ActionControl was never assigned, the NullReferenceException that getColor throws today still comes first. No half-open session is left behind that would make IsPickingColor report true forever. Only after SetData has accepted the duplicate do I record the pending fields, ask for the editor to be disabled and make the picker visible. This keeps the original sequence of those calls. The duplicate is still what the picker edits, so cancelling leaves the clicked color's action untouched.

In the end step I copy the three pending fields into locals and clear them before raising anything. That way a handler of EnabledStateChangeRequested, SetAPIDataModified or RefreshEventData sees no open session and may start a new one. Then come onEnabledStateChangeRequested(true) and actionControl.IsEnabled = false, the same two things getColor did after its loop, in the same order. Only then is the visual lookup done, on accept. The original copied the picker's type, colors and duration back into the outer action and then read action.Color1. Only Color1 was ever consumed, and after that copy it equals the duplicate's Color1, so I read the duplicate's Color1 directly. The hex conversion, the UpdateTarget on Shape.FillProperty and the two notifications stay as they are.

The end step returns early when no session is open. That makes the cancel method safe to call at any time, for example from Unloaded when nothing is being picked. It also makes a ButtonPressed outside a session harmless; today that would merely leave a stale Accepted or Cancelled in the flag. It also covers the setter subscribing the same picker twice. I add an equality check there so reassigning the current control neither cancels a session nor doubles the subscription. Assigning null becomes possible, where the current setter throws on it.

processDoubleClick needs a guard at the top. The session marker is "pendingColor is not null", so a null parameter must never start a session. Today e.Parameter as Color yielding null ends in a NullReferenceException on color.Value, so returning early instead is no loss. The same guard returns when a session is already open, so a second double-click is ignored rather than nested.

Example one. A user double-clicks a color whose Value is 0xFF102030 and accepts pure red. In both versions the picker opens with A 0xFF, R 0x10, G 0x20, B 0x30. On accept, Color1.ToString() gives "#FFFF0000", ConvertHexToInt probably turns that into 0xFFFF0000, the value is written and the rectangle repaints. In the old code this happens after the loop unwinds. In the new code it happens inside the ButtonPressed handler, and processDoubleClick has long since returned.

Example two. The picker is open and the host tears down the tab holding this control, so Unloaded fires. Today the loop keeps calling loop.Do, the editor stays disabled and the value is never touched. With the new lines, the Unloaded handler cancels the session. EnabledStateChangeRequested(true) is raised, the picker is disabled and Value stays 0xFF102030. A later accept press on that picker finds no session and does nothing.

Tests should pin these down. Accept writes the value once and raises SetAPIDataModified and RefreshEventData with the event selected at double-click time, even if the selection moved meanwhile. Cancel raises no data notifications but still re-enables the editor. Unloaded and assigning a different ActionControl both behave like cancel, and the old picker's ButtonPressed no longer reaches this control. A second double-click while a session is open changes nothing, IsPickingColor is true during a session and false after it, and calling the cancel method without a session raises no events.

The header comment's account of a nested message loop becomes false, so I rewrite that part of it. The remark that ActionControl must be assigned before a double-click stays true. The doc comment on the removed flag goes with the flag, and new fields get short summaries in the same style.

@@ -1,12 +1,14 @@
 /*
  * Lists events in a ListBox and lets the user recolor one color of the selected event. A routed
- * double-click command carrying that Color opens the shared ActionColorPickerControl, and a nested
- * message loop waits until the picker's ButtonPressed reports accept or cancel. On accept the
- * Color's packed value is rewritten in place and its rectangle refreshed, then SetAPIDataModified
- * and RefreshEventData tell listeners the data changed. While the picker is open,
- * EnabledStateChangeRequested asks the surrounding editor to disable itself and later re-enable.
- * ActionControl must be assigned before a double-click, because getColor drives it and its
- * ButtonPressed subscription is what ends the wait.
+ * double-click command carrying that Color opens the shared ActionColorPickerControl and starts a
+ * picker session; the handler returns at once, and the session ends when the picker's
+ * ButtonPressed reports accept or cancel. On accept the Color's packed value is rewritten in place
+ * and its rectangle refreshed, then SetAPIDataModified and RefreshEventData tell listeners the data
+ * changed. While the picker is open, EnabledStateChangeRequested asks the surrounding editor to
+ * disable itself and later re-enable. A session is cancelled when the control is unloaded, when a
+ * different ActionControl is assigned, or when the host calls CancelColorPicking.
+ * ActionControl must be assigned before a double-click, because the session drives it and its
+ * ButtonPressed subscription is what ends the session.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,18 @@
         private ActionColorPickerControl actionControl;
         private IEnumerable<Event> events;
         /// <summary>
-        /// Written by actionControl_ButtonPressed while getColor waits; NoChanges before and after
-        /// each picker session.
-        /// </summary>
-        private ChangesStatus changesWereAccepted;
+        /// The color being edited while the picker is open; null when no picker session runs.
+        /// </summary>
+        private Color pendingColor;
+        /// <summary>
+        /// The event that was selected when the session started; its row is looked up again when
+        /// the session ends.
+        /// </summary>
+        private Event pendingEvent;
+        /// <summary>
+        /// The copy of the action handed to the picker; it receives the user's edits.
+        /// </summary>
+        private GarriVel.GalraLix.Tools.Action pendingAction;
         
         public ActionColorPickerControl ActionControl
         {
@@ -46,8 +56,35 @@
             }
             set
             {
+                if (actionControl == value)
+                {
+                    return;
+                }
+
+                if (actionControl != null)
+                {
+                    // A session running on the old picker could never be finished by it anymore.
+                    CancelColorPicking();
+                    actionControl.ButtonPressed -= actionControl_ButtonPressed;
+                }
+
                 actionControl = value;
-                actionControl.ButtonPressed += actionControl_ButtonPressed;
+
+                if (actionControl != null)
+                {
+                    actionControl.ButtonPressed += actionControl_ButtonPressed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the color picker is open for a double-clicked color.
+        /// </summary>
+        public bool IsPickingColor
+        {
+            get
+            {
+                return pendingColor != null;
             }
         }
 
@@ -77,6 +114,8 @@
 
             CommandBindings.Add(new CommandBinding(RectangleDoubleClickCommand,
                 ExecuteBondDoubleClicked));
+
+            Unloaded += EventsSimpleViewUserControl_Unloaded;
         }
 
         public void ClearData()
@@ -110,8 +149,24 @@
             listItems.SelectedIndex = tempIndex;
         }
 
+        /// <summary>
+        /// Closes a running picker session as if the user had cancelled it; does nothing when no
+        /// session runs.
+        /// </summary>
+        public void CancelColorPicking()
+        {
+            endColorPicking(false);
+        }
+
         private void processDoubleClick(Color color)
         {
+            // A second double-click while the picker is already open is ignored; the running
+            // session keeps its color.
+            if (color == null || IsPickingColor)
+            {
+                return;
+            }
+
             // Unpacks an ARGB value held in a uint, e.g. 0xFF102030 gives A 0xFF, R 0x10, G 0x20,
             // B 0x30.
             var wpfColor = new System.Windows.Media.Color
@@ -126,54 +181,12 @@
             // showing the current color.
             var action = new GarriVel.GalraLix.Tools.Action(-1, ActionEnum.Constant, wpfColor, System.Windows.Media.Colors.Black, 100, DurationEnum.Infinite);
 
-            action = getColor(action);
-
-            // getColor returns null when the user cancels, and then nothing is changed.
-            if( action != null )
-            {
-                //Get the parent object
-                 ListBoxItem listBoxParent = (listItems.ItemContainerGenerator.ContainerFromIndex(listItems.SelectedIndex) as ListBoxItem);
-                // Each lookup below walks from the selected event row down to the clicked color's
-                // rectangle; if any element is missing, for example a row without a generated
-                // container, the edit is dropped.
-                if (listBoxParent == null)
-                {
-                    return;
-                }
-
-                  var colorsList = Utils.GetDescendantByName(listBoxParent, "listboxColors") as ListBox;
-                 if (colorsList == null)
-                {
-                    return;
-                }
-
-                 var item = colorsList.ItemContainerGenerator.ContainerFromItem(color) as ListBoxItem;
-                 if (item == null)
-                {
-                    return;
-                }
-
-                 var colorRectangle = Utils.GetDescendantByName(item, "Color");
-                 if (colorRectangle == null)
-                {
-                    return;
-                }
-
-                 // The model is changed only after every visual element was found; UpdateTarget
-                 // then makes the rectangle re-read its Fill binding so it shows the new value
-                 // without rebuilding the list.
-                 color.Value = (uint)Utils.ConvertHexToInt(action.Color1.ToString());
-                 colorRectangle.GetBindingExpression(Shape.FillProperty).UpdateTarget();
-
-                 onSetAPIDataModified();
-                 onRefreshEventData(SelectedEvent);
-             }
-         }
-
-        private GarriVel.GalraLix.Tools.Action getColor(GarriVel.GalraLix.Tools.Action action)
-        {
-            var loop = new DoEventsService();
-
+            // Only opens the picker; the color is written once ButtonPressed ends the session.
+            beginColorPicking(color, action);
+        }
+
+        private void beginColorPicking(Color color, GarriVel.GalraLix.Tools.Action action)
+        {
             // The picker edits a copy, so cancelling leaves the passed action as it was.
             var tempAction = action.Duplicate();
 
@@ -181,37 +194,90 @@
             actionControl.IsEnabled = true;
             actionControl.SetData(tempAction, true, false, false, true, false);
 
+            // The session is recorded only once the picker took the data, so a failure above
+            // leaves no half-open session behind. The event is remembered now because the
+            // selection may no longer point at it when the session ends.
+            pendingAction = tempAction;
+            pendingColor = color;
+            pendingEvent = SelectedEvent;
+
             // Asks listeners to disable the rest of the editor so nothing else changes while the
-            // loop below waits.
+            // picker is open.
             onEnabledStateChangeRequested(false);
 
-            changesWereAccepted = ChangesStatus.NoChanges;
             actionControl.Visibility = Visibility.Visible;
-             
-            // Pumps pending window messages through DoEventsService so the picker stays usable;
-            // the loop ends only once ButtonPressed sets Accepted or Cancelled.
-            while (changesWereAccepted == ChangesStatus.NoChanges)
-            {
-                loop.Do();
-            }
+        }
+
+        private void endColorPicking(bool accepted)
+        {
+            if (!IsPickingColor)
+            {
+                return;
+            }
+
+            var color = pendingColor;
+            var editedEvent = pendingEvent;
+            var pickedAction = pendingAction;
+
+            // Cleared first, so listeners notified below already see no open session and may
+            // start the next one.
+            pendingColor = null;
+            pendingEvent = null;
+            pendingAction = null;
 
             onEnabledStateChangeRequested(true);
-
-            if (changesWereAccepted == ChangesStatus.Accepted)
-            {
-                // Copies the picked type, colors and duration back, with the same fixed 100 used
-                // when the action was built.
-                action.SetData(tempAction.Type, tempAction.Color1, tempAction.Color2, 100, tempAction.Duration);
-            }
-            else
-            {
-                action = null;
-            }
             actionControl.IsEnabled = false;
-            // Reset so the next picker session starts in the waiting state again.
-            changesWereAccepted = ChangesStatus.NoChanges;
-
-            return action;
+
+            // On cancel nothing is changed.
+            if (accepted)
+            {
+                applyPickedColor(color, editedEvent, pickedAction);
+            }
+        }
+
+        private void applyPickedColor(Color color, Event editedEvent, GarriVel.GalraLix.Tools.Action pickedAction)
+        {
+            if (editedEvent == null)
+            {
+                return;
+            }
+
+            //Get the parent object
+            var listBoxParent = listItems.ItemContainerGenerator.ContainerFromItem(editedEvent) as ListBoxItem;
+            // Each lookup below walks from the edited event's row down to the clicked color's
+            // rectangle; if any element is missing, for example a row without a generated
+            // container or an event no longer in the list, the edit is dropped.
+            if (listBoxParent == null)
+            {
+                return;
+            }
+
+            var colorsList = Utils.GetDescendantByName(listBoxParent, "listboxColors") as ListBox;
+            if (colorsList == null)
+            {
+                return;
+            }
+
+            var item = colorsList.ItemContainerGenerator.ContainerFromItem(color) as ListBoxItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            var colorRectangle = Utils.GetDescendantByName(item, "Color");
+            if (colorRectangle == null)
+            {
+                return;
+            }
+
+            // The model is changed only after every visual element was found; UpdateTarget
+            // then makes the rectangle re-read its Fill binding so it shows the new value
+            // without rebuilding the list.
+            color.Value = (uint)Utils.ConvertHexToInt(pickedAction.Color1.ToString());
+            colorRectangle.GetBindingExpression(Shape.FillProperty).UpdateTarget();
+
+            onSetAPIDataModified();
+            onRefreshEventData(editedEvent);
         }
 
         private void onEnabledStateChangeRequested(bool enabled)
@@ -240,7 +306,15 @@
 
         private void actionControl_ButtonPressed(bool accepted)
         {
-            changesWereAccepted = accepted ? ChangesStatus.Accepted : ChangesStatus.Cancelled;
+            // Presses outside a session are ignored by endColorPicking.
+            endColorPicking(accepted);
+        }
+
+        private void EventsSimpleViewUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Nothing can finish the session on an unloaded control's behalf, so it is closed here
+            // and the editor gets re-enabled.
+            CancelColorPicking();
         }
 
         public void ExecuteBondDoubleClicked(object sender, ExecutedRoutedEventArgs e)
